Every search that needs a total pays for its own connection open, because the row count only works when the context's store connection is closed. A caller that keeps that connection open across the count and the page query gets an exception instead of a saving. The count should run on an already open connection and leave it open. When the connection is closed, the count should hold it only while the query runs and release it after any failure, not just SQL errors. Totals and the existing call must stay the same.

GetRowCount sits on the search path: SearchProcessor calls it with its own context to fill the total for a request. Whatever the count does with the connection is therefore repeated for each search that takes that route, and the connection handling is the part of the cost I can reduce from here. The query text comes from the request and the filter parser, and I have no reason to touch it.

Today _GetTotalRowCount unwraps the SqlConnection behind the context and calls Open on it unconditionally. The comment above that line states the consequence: the store connection must be closed, since opening an open SqlConnection throws. So a caller who wants one connection for both the count and the page of rows cannot have it. Each query has to take a connection from the pool and give it back, and where pooling is off each one costs a full login.

There is a smaller cost too. The connection is opened before the command object is even built, and it is closed in only two places: after a clean read and in the catch for SqlException. Any other exception, for example an InvalidCastException from GetInt32 when the first column is not a 32-bit integer, skips both. The connection then stays checked out until something else closes or collects it, and a second count on the same context fails at Open. Under load, connections stranded like this are ones that other searches wait for.

The remedy I prefer is to let the method look at the connection state. If the connection is not open, it opens it, remembers that it did so, and closes it at the end. If it is already open, it uses it and leaves it alone. Closing a connection that somebody else opened would undo the saving and could break the work they still have to do on it, so the flag matters as much as the state check.

Leaving the connection open raises a question the present code never has to answer. The SqlDataReader is never closed explicitly; closing the connection takes care of it. On a connection that stays open, that reader would linger and block the next command unless multiple active result sets are enabled. I could close the reader by hand, but the code wants a single value from a single row, and ExecuteScalar does exactly that and cleans up its own reader. It also drops the loop, which calls Read a second time only to learn that there is nothing more.

Two details of the read need care. ExecuteScalar returns null when there are no rows, so I assign the total only when the result is not null, which keeps the 0 that the method gives now. The cast is to int, matching GetInt32. The one difference is a statement returning several rows, where the loop keeps the last value and ExecuteScalar gives the first. A plain count returns one row, so this could only matter to a subclass that passes its own text to the protected method, and I say in the comment there that a single value is expected.

Take the text select count(*) from Patients over 1250 rows. With a closed connection, the present lines open it, read 1250, close it and return 1250; the new lines return 1250 and also end with the connection closed. With a connection the caller has already opened, the present lines throw InvalidOperationException at Open before anything reaches the server. The new lines return 1250 and the connection is still open afterwards, ready for the next query.

For failures I replace the catch with a finally. An SqlException still reaches the caller, now with its stack trace intact because nothing rethrows it, and every other exception releases the connection as well. Open moves inside the try, but the flag is set only after it succeeds, so a failed Open is not followed by a Close that the method does not owe. The command is disposed in the same block.

Some limits remain, and I would rather state them than hide them. A caller with a local transaction on its open connection will still get an exception, since the command is not enlisted in it; that case fails today as well, only earlier. A caller still streaming results on the connection needs multiple active result sets. The existing caller probably arrives with a closed connection, so it gains only the shorter hold until it chooses to keep the connection open around both queries.

A test should pin the connection state as well as the number. Starting closed, the count should match and the state should be Closed afterwards. Starting open, the count should match and the state should still be Open, with a second command running straight after it. A statement whose first column is a string should throw and still leave an initially closed connection closed. The signature of GetRowCount is untouched, so its caller compiles as before.

@@ -1,7 +1,8 @@
 /*
  * Counts the rows of a database table or view that match a request's filters, using plain ADO.NET
  * over the store connection behind an Entity Framework context. GetRowCount composes the SQL from
- * DBFilterParser output and then runs it through _GetTotalRowCount.
+ * DBFilterParser output and then runs it through _GetTotalRowCount. The count shares the store
+ * connection when the caller already holds it open, and otherwise opens it just for the query.
  */
 namespace Cytebex.POC.DM.SQLDataAcess
 {
@@ -15,6 +16,11 @@
 
     public class SearchCountProcessorWithADO
     {
+        /// <summary>
+        /// Counts the rows of DBTableName that match the filters of the request.
+        /// To save a connection open per query, a caller may open the connection of the context
+        /// once and keep it open for the count and its other queries; it is then left open.
+        /// </summary>
         public static int GetRowCount<T>(DataRequest<T> request, string DBTableName, DMEntities context) where T : BaseDO, new()
         {
             int totalCount = -1;
@@ -47,16 +53,19 @@
 
         }
 
+        /// <summary>
+        /// Runs a command text that yields a single 32-bit integer and returns that value.
+        /// The store connection is left in the state in which it was found, open or closed.
+        /// </summary>
         protected static int _GetTotalRowCount(DMEntities context, string cmdText)
         {
             int totalCount = 0;
 
-            // Unwraps the Entity Framework connection to its underlying SqlConnection; the store
-            // connection must be closed here, because opening an already open SqlConnection
-            // throws.
+            // Unwraps the Entity Framework connection to its underlying SqlConnection. It may be
+            // open already; if not, it is opened below, once the command is ready to run.
             IDbConnection conn0 = ((EntityConnection)(context.Connection)).StoreConnection;
             SqlConnection conn = (SqlConnection)conn0;
-            conn.Open();
+            bool openedHere = false;
 
 
             // 构造SqlCommand对象
@@ -69,27 +78,34 @@
 
             try
             {
-                // 执行SQL命令，获取SqlDataReader类对象
-                SqlDataReader reader = comm.ExecuteReader();
+                // Opening an already open SqlConnection throws, so an open one is used as it is.
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                    openedHere = true;
+                }
 
+                // 执行SQL命令，获取第一行第一列的值
+                // ExecuteScalar leaves no reader behind, so the connection can be used again
+                // straight away.
+                object result = comm.ExecuteScalar();
 
-                // 在数据可读的情况下，从SqlDataReader中读取出所有列的值。
-                // 当用户请求了数据集中的一行时，SqlDataReader每次仅将一行载入内存。
-                while (reader.Read())
+                // A count query returns one row; with no rows the result stays 0.
+                if (result != null)
                 {
-                    // Reads the first column as a 32-bit integer; a count query returns one row,
-                    // and with no rows the result stays 0.
-                    totalCount = reader.GetInt32(0);
+                    totalCount = (int)result;
                 }
             }
-            catch (SqlException ex)
+            finally
             {
-                // 如果执行失败，关闭SqlConnection对象。
-                conn.Close();
-                throw ex;
+                // 无论执行成功或失败，只关闭在此方法中打开的SqlConnection对象。
+                if (openedHere)
+                {
+                    conn.Close();
+                }
+
+                comm.Dispose();
             }
-
-            conn.Close();
 
             return totalCount;
 
